Setting `Locked` on the stat screen pays out the level results on every assignment, even when it is already locked or is being set to false. A second lock adds the same secrets to `SecretsFound` again, repeats the notices and can grant another `DuchessBlessings`. The secrets counted are also those of the last `Update`, not those at the moment of locking.

Each level's secrets, notices and item should be paid out once per stat screen. Unlocking should pay nothing, and secrets found between an unlock and a new lock should still count. The figures should be current when the screen locks.

The `Locked` setter stores the value and then runs the whole payout without looking at either the old value or the new one. It adds `_SecretsThisLevel` to `SecretsFound` unless `Easy` is set, shows the secrets notice, checks the achievement threshold of 100, shows the par notice and grants `DuchessBlessings` on the right levels. Nothing in it remembers that any of this has already happened.

That matters because `Locked` reads like a plain flag, and callers treat it as one. `CanyonLoader` and `ExitTube` both assign true to it directly, and `Lock` does the same from inside the class. Whether two of these ever hit the same screen in one level still has to be checked. The property should not depend on that never happening, because the total it corrupts goes into the save.

Take a save with `SecretsFound` at 40 and a level in which the player found 3 secrets, outside `Easy`. Under the present setter the first `Locked = true` gives 43 and a second one gives 46, with the secrets notice shown twice. If `zoneLevel` is 3, the player is also offered two `DuchessBlessings`. With the new setter the second assignment finds the screen already locked and does nothing, so the total stays at 43.

Setting the property to false is worse, because nobody would expect an unlock to reward anything. With the same 40 and 3, a lock, an unlock, one more secret and a new lock give 43, 46 and then 50 today, since the last step adds all 4. The right total is 44, and the new code reaches it by going to 43, staying there on the unlock, and adding only the one new secret at the end.

The simplest fix is to act only on the change from false to true. I want that check, but it is not enough alone, because an unlock followed by a lock would pay everything again. A single flag saying that the level is settled has the opposite fault, because it would lose the secret found in between. So I keep the transition check in the setter and also remember what has been paid: a count for secrets, and one flag each for the par notice and the item.

The secrets step works on the difference between `SecretsThisLevel` and `_SecretsSettled`. On a first lock `_SecretsSettled` is 0, so the amount saved and the condition for the notice are the same as today for the same count. In `Easy` the difference is still recorded and the notice still appears, but nothing goes into the save, which matches the present behaviour. If the difference is zero or negative, nothing is added, so the saved total can never go down here.

The achievement check stays outside the test for new secrets. Today it runs whatever the level yields, so a save that already holds 100 secrets unlocks `SHHHHHH` even after a level with none. I keep that for every real lock. Unlocking an achievement again on a later lock is probably harmless, since the present setter already calls it on every lock past 100.

There is a second, quieter problem with timing. The setter compares par against a live `MostRecentTime()`, but it takes secrets from `_SecretsThisLevel`, which is whatever the last `Update` stored. Suppose `Update` has stored 2, a third secret is found, and the exit locks the screen before the next `Update`. The present code saves 2, and because `Update` returns early once `Locked` is true, the third is never picked up.

To close that gap I separate the stat-gathering half of `Update` into `RefreshStats`, and the settling step calls it once before paying anything. In the example above, the lock now reads 3 from `SecretsFoundThisLevel` and saves 3. The second `Locked` check after `UpdateTimeString()` has to go, because the refresh at lock time runs when `_Locked` is already true and would otherwise stop halfway. `Update` has already returned earlier if the screen was locked, so that check does no useful work there.

The refresh needs two guards. A caller may lock the screen before `Start` has run, when the text builder and the rest of the setup are probably not ready, so `_Started` is set at the end of `Start` and the refresh is skipped until then. It is also skipped once `dead` is true, because `Update` stops refreshing after death as well. In both cases the payout still goes ahead with the stored figures, as it does now. One thing still has to be checked: that callers lock the screen before the level counters are reset for the next level.

Par is the other part worth tidying, because the payout, the hiding of `ParReward` and `BuildParString` each parse `ParTimes[LevelGenManager.zoneLevel - 1]` themselves. I put the parsing in `ParSeconds` and the comparison in `IsOverPar`, so the notice and the reward cannot drift apart. The bound does not move: with an entry of 754, a time of exactly 754 still earns the notice and 754.5 does not. `ExitTube` parses `ParTimes` for itself with the same greater-than test, so the array stays public and keeps its string entries.

For the item, the two present conditions cannot both hold, since one needs `zoneLevel` 3 and the other needs 2. Joining them with an or therefore grants exactly one in the same cases: level 3 in any mode, and level 2 when `CurrentMod` is `ShortGame`. I mark the grant as done whatever `AddItem.Try` does, because the present code ignores its outcome too and I do not want a later lock to behave like a retry.

The new state must not be public. `ExitPieces` loops over `typeof(StatScreen).GetFields()`, which returns public fields, so a public counter would show up in that loop. Protected fields match the others in this class and stay out of it. Because they live on the instance, each new stat screen starts with nothing paid. That fits a screen whose par text is built for one level, though I assume here that an instance is not carried over to the next level.

A test should pin down the saved total first: 40 plus 3 secrets gives 43 after one lock, after two locks, and after a lock followed by an unlock. It should then check that one extra secret before a new lock gives 44, and that `Easy` leaves the total at 40. Beyond that I would cover a single `DuchessBlessings` across two locks on level 3, the par notice at exactly the par time, and a lock before `Start` that does not throw in the refresh. A secret found after the last `Update` but before the lock deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Drives the level stat screen. Start sets the starting values, the par-time text, the level
  * number and the per-language end-screen textures. Update then keeps the time, kill, secret, hit,
- * headshot and scrap fields current until the player dies or Locked is set. Setting Locked adds
- * level results to the save and can show notices, unlock the secrets achievement and grant items.
+ * headshot and scrap fields current until the player dies or Locked is set. Turning Locked on
+ * takes the final figures and then settles the level: it adds new secrets to the save and can show
+ * notices, unlock the secrets achievement and grant items. Secrets, notices and items are paid out
+ * once per stat screen, however often Locked is set.
  * StopAndSubmit passes the run to the LeaderBoard_Controller on the same object. ParTimes is
  * indexed by zoneLevel - 1, so each level needs an integer seconds entry there.
  */
@@ -29,7 +31,8 @@
     public int StartHeadshot;
     public int StartScrap;
     /// <summary>
-    /// Par times in whole seconds, parsed with int.Parse wherever they are used.
+    /// Par times in whole seconds, one entry per level. ParSeconds reads the entry for the current
+    /// level; ExitTube parses it on its own.
     /// </summary>
     public string[] ParTimes;
     public GameObject screen;
@@ -59,47 +62,27 @@
     public GameObject ParReward;
     protected Rigidbody ParRewardRB;
 
+    // What has already been paid out for this level. These are not public because ExitPieces walks
+    // the public fields of this class.
+    protected int _SecretsSettled;
+    protected bool _ParSettled;
+    protected bool _BlessingsSettled;
+
+    // Set at the end of Start. Before that, the stat fields cannot be refreshed.
+    protected bool _Started;
+
     public bool Locked
     {
         get { return _Locked; }
-        // Every assignment, whether true or false, runs the steps below. Lock is the setter's only
-        // caller shown here.
+        // Only a change from false to true settles the level. Setting true again while locked, or
+        // setting false, just stores the value.
         set
         {
+            bool wasLocked = _Locked;
             _Locked = value;
-            if (!LevelGenManager.Easy)
-            {
-                // Adds this level's secrets to the saved total each time the property is set,
-                // except in Easy.
-                STRAFESave.GetCachedSave().SecretsFound += _SecretsThisLevel;
-            }
-            if (SecretsThisLevel > 0)
-            {
-                InstallingNotice.ThisNotice.ShowText(InstallingNotice.PacketTypes.Achievement,
-                    InstallingNotice.AchievementType.Secrets);
-            }
-            if (STRAFESave.GetCachedSave().SecretsFound >= 100)
-            {
-                AchievementManager.UnlockAchievement(AchievementManager.AchievementId.SHHHHHH);
-            }
-            // The par notice shows when the level time is at or under the par seconds for this
-            // level.
-            if (LevelGenManager.TheLevelGenManager.MostRecentTime() <= int.Parse(ParTimes[LevelGenManager.zoneLevel - 1]))
-            {
-                InstallingNotice.ThisNotice.ShowText(InstallingNotice.PacketTypes.Par,
-                    InstallingNotice.AchievementType.Barrels);
-            }
-
-            // A DuchessBlessings item is granted after level 3, or after level 2 in the short
-            // game.
-            if(LevelGenManager.zoneLevel == 3)
-            {
-                StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try("DuchessBlessings", 1);
-            }
-
-            if (LevelGenManager.CurrentMod == LevelGenManager.RunMod.ShortGame && LevelGenManager.zoneLevel == 2)
-            {
-                StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try("DuchessBlessings", 1);
+            if (value && !wasLocked)
+            {
+                SettleLevel();
             }
         }
     }
@@ -243,18 +226,103 @@
         translationHook.Refresh();
 
         if (ParReward != null) { ParRewardRB = ParReward.GetComponentInChildren<Rigidbody>(); }
+
+        _Started = true;
     }
 
     public void Lock()
     {
         Locked = true;
+    }
+
+    /// <summary>
+    /// Runs each time the screen goes from unlocked to locked. Takes the final figures, then pays
+    /// out whatever an earlier lock has not paid out yet.
+    /// </summary>
+    void SettleLevel()
+    {
+        // Update stops refreshing once Locked is set, so anything that happened since the last
+        // frame has to be picked up here.
+        if (_Started && !dead)
+        {
+            RefreshStats();
+        }
+
+        SettleSecrets();
+        SettlePar();
+        SettleBlessings();
+    }
+
+    void SettleSecrets()
+    {
+        // Only secrets found since the previous lock count. On the first lock that is all of them.
+        int newSecrets = SecretsThisLevel - _SecretsSettled;
+        if (newSecrets > 0)
+        {
+            _SecretsSettled = SecretsThisLevel;
+            if (!LevelGenManager.Easy)
+            {
+                // Secrets found in Easy are not added to the saved total.
+                STRAFESave.GetCachedSave().SecretsFound += newSecrets;
+            }
+            InstallingNotice.ThisNotice.ShowText(InstallingNotice.PacketTypes.Achievement,
+                InstallingNotice.AchievementType.Secrets);
+        }
+
+        // Checked even without new secrets, since the save may already hold enough of them.
+        if (STRAFESave.GetCachedSave().SecretsFound >= 100)
+        {
+            AchievementManager.UnlockAchievement(AchievementManager.AchievementId.SHHHHHH);
+        }
+    }
+
+    void SettlePar()
+    {
+        if (_ParSettled || IsOverPar())
+        {
+            return;
+        }
+
+        _ParSettled = true;
+        InstallingNotice.ThisNotice.ShowText(InstallingNotice.PacketTypes.Par,
+            InstallingNotice.AchievementType.Barrels);
+    }
+
+    void SettleBlessings()
+    {
+        // A DuchessBlessings item is granted after level 3, or after level 2 in the short game.
+        bool earned = LevelGenManager.zoneLevel == 3
+            || (LevelGenManager.CurrentMod == LevelGenManager.RunMod.ShortGame && LevelGenManager.zoneLevel == 2);
+        if (_BlessingsSettled || !earned)
+        {
+            return;
+        }
+
+        _BlessingsSettled = true;
+        StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try("DuchessBlessings", 1);
+    }
+
+    /// <summary>
+    /// Par for the current level in whole seconds.
+    /// </summary>
+    int ParSeconds()
+    {
+        return int.Parse(ParTimes[LevelGenManager.zoneLevel - 1]);
+    }
+
+    /// <summary>
+    /// True once the level time has passed par. A time equal to par still counts as making it.
+    /// </summary>
+    bool IsOverPar()
+    {
+        return LevelGenManager.TheLevelGenManager.MostRecentTime() > ParSeconds();
     }
 
     void BuildParString()
     {
         // Splits par seconds into parts joined with '!'. Example: 754 gives "12!34", and 3725
         // gives "1!02!05" because hours appear only when nonzero.
-        int parTime = int.Parse(ParTimes[LevelGenManager.zoneLevel - 1]);
+        int parTime = ParSeconds();
         var hours = (parTime / 3600);
         parTime -= hours * 3600;
         var minutes = parTime / 60;
@@ -282,7 +350,7 @@
             {
                 ParRewardRB.isKinematic = false;
             }
-            if (LevelGenManager.TheLevelGenManager.TimerStarted && LevelGenManager.TheLevelGenManager.MostRecentTime() > int.Parse(ParTimes[LevelGenManager.zoneLevel - 1]))
+            if (LevelGenManager.TheLevelGenManager.TimerStarted && IsOverPar())
             {
                 ParReward.SetActive(false);
             }
@@ -299,9 +367,17 @@
         }
         if (dead) { return; }
 
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Reads the current time and level counters into the stat fields. Update calls this every
+    /// frame while the screen is unlocked, and SettleLevel calls it one last time on locking, so it
+    /// must not check Locked itself.
+    /// </summary>
+    void RefreshStats()
+    {
         UpdateTimeString();
-        if (Locked)
-            return;
 
         KillsThisLevel = StrafeMan_Controller.playerComponent.myEventHandler.KillsThisLevel.Get();
         SecretsThisLevel = LevelGenManager.TheLevelGenManager.SecretsFoundThisLevel;
